Translation handles can follow the piece's own frame, but placement code has no shared way to work in distances along those handles. Rounding a world-space offset puts it on the world grid, so on a turned piece in the local frame the snapped position does not sit a whole number of steps along the handles. We want to split a world offset into distances along the active translation axes, rebuild it, and snap it to a step in that frame, roof mode included. A zero, negative or vanishingly small step must leave the offset untouched. Existing axis results must stay as they are.

ResolveTranslationAxes answers one question: which three directions the translation handles point in. In the local translation frame they follow the gizmo basis, which in roof mode has the 45° corner-roof offset stripped by right-multiplying with InverseCornerRoofRotation. In any other frame they are the plain world axes. That covers moving along a handle, but nothing here answers the reverse question of how far a given world offset reaches along each handle.

The gap matters as soon as a step size is involved. Rounding the x, y and z of a world vector is only right when the handles are the world axes. Take the local frame, roof mode off, a piece at yaw 45°, an offset of (1, 0, 0) and a step of 0.5. Rounding world components gives (1, 0, 0) back, because 1 is already two steps. Along the handles, though, that offset measures about 0.707 on right and 0.707 on forward, and neither is a multiple of 0.5.

With the new snapping the same input is measured first: 0.707 divided by 0.5 is about 1.41, which rounds to 1, so both distances become 0.5. Rebuilding from the two axes gives roughly (0.707, 0, 0), which is exactly one step along each handle. If roof mode is in effect for that same piece, stripping the offset leaves an identity basis, the distances are (1, 0, 0), and the offset comes back as it went in. In the world frame it also stays (1, 0, 0).

I build this on ResolveTranslationAxes instead of repeating the frame check and the roof handling. PieceTranslationEngine already takes its axes from that method, so measuring against the same three vectors keeps the distances consistent with the handles. A second copy of the rule could drift and snap to a frame the user is not looking at. The alternative is to rotate the offset by the inverse of a basis quaternion, but that needs a quaternion for the world case too, and the method hands out vectors. Dot products against the axes do the job directly.

Dot products only give true distances when the axes are perpendicular and of unit length. That holds for the world axes and for any basis made from a normalized rotation, so I state it in the summary above ResolveTranslationAxes. I do not renormalize there, since that could shift the results the method gives now. Its body stays untouched, and so does what it returns.

I split the work into ToTranslationFrame, FromTranslationFrame and SnapTranslation, with a small private rounding helper. The two conversions are useful without snapping, for example to show or clamp a distance per handle, and they undo each other up to float error as long as the rotation, the active frame and roof mode do not change in between. The header comment describes what these helpers offer, so it has to mention the new ability as well.

The step needs care, because dividing by zero would turn the position into NaN. Anything not greater than MinimumSnapStep, which is 0.0001, returns the world offset as given. Writing the test as a negated greater-than also catches a NaN step, which a plain less-than-or-equal check would let through. Mathf.Round sends exact halves to the even neighbour, so with a step of 0.5 a distance of 0.25 goes to 0 and 0.75 goes to 1. Negative distances mirror that, so dragging either way along a handle behaves alike.

Tests should pin the yaw 45° example in the local frame with roof mode off and on, and the same offset in the world frame. They should also cover a round trip through both conversions with a tilted rotation, and steps of zero, a negative value and NaN returning the input unchanged. Nothing snaps differently until a caller uses the new method, and that caller should pass the same rotation it uses to get its axes.

@@ -3,7 +3,8 @@
  * inverse, a name test that classifies corner-roof prefabs, and functions that turn a piece
  * rotation into gizmo and translation bases. When roof mode is in effect, the gizmo basis removes
  * the offset. Translation axes follow that basis only in the local translation frame; otherwise
- * they are the world axes.
+ * they are the world axes. World offsets can be split into distances along those axes, rebuilt from
+ * them, and snapped to a step in that same frame.
  */
 using QuaraVel.Core.State;
 using UnityEngine;
@@ -18,6 +19,11 @@
         /// </summary>
         public static readonly Quaternion CornerRoofBaseRotation = Quaternion.Euler(0f, 45f, 0f);
         public static readonly Quaternion InverseCornerRoofRotation = Quaternion.Euler(0f, -45f, 0f);
+
+        /// <summary>
+        /// Snapping needs a step greater than this; any other step leaves the offset as it is.
+        /// </summary>
+        public const float MinimumSnapStep = 0.0001f;
 
         public static bool IsCornerRoofPrefab(string prefabName) 
         {
@@ -44,6 +50,10 @@
             return pieceRotation * InverseCornerRoofRotation;
         }
 
+        /// <summary>
+        /// For a normalized rotation the axes are perpendicular and of unit length. The frame
+        /// conversions below rely on that.
+        /// </summary>
         public static (Vector3 Right, Vector3 Up, Vector3 Forward) ResolveTranslationAxes(Quaternion pieceRotation) 
         {
             if (BuildStateManager.ActiveTranslationFrame == TranslationFrame.Local) 
@@ -53,6 +63,47 @@
             }
 
             return (Vector3.right, Vector3.up, Vector3.forward);
+        }
+
+        /// <summary>
+        /// Splits a world-space offset into distances along the active translation axes.
+        /// </summary>
+        public static Vector3 ToTranslationFrame(Vector3 worldOffset, Quaternion pieceRotation) 
+        {
+            (Vector3 right, Vector3 up, Vector3 forward) = ResolveTranslationAxes(pieceRotation);
+            return new Vector3(
+                Vector3.Dot(worldOffset, right),
+                Vector3.Dot(worldOffset, up),
+                Vector3.Dot(worldOffset, forward));
+        }
+
+        /// <summary>
+        /// Rebuilds the world-space offset from distances along the active translation axes.
+        /// </summary>
+        public static Vector3 FromTranslationFrame(Vector3 frameOffset, Quaternion pieceRotation) 
+        {
+            (Vector3 right, Vector3 up, Vector3 forward) = ResolveTranslationAxes(pieceRotation);
+            return right * frameOffset.x + up * frameOffset.y + forward * frameOffset.z;
+        }
+
+        public static Vector3 SnapTranslation(Vector3 worldOffset, Quaternion pieceRotation, float step) 
+        {
+            // The negated comparison also turns a NaN step away.
+            if (!(step > MinimumSnapStep)) 
+            {
+                return worldOffset;
+            }
+
+            Vector3 frameOffset = ToTranslationFrame(worldOffset, pieceRotation);
+            frameOffset.x = SnapDistance(frameOffset.x, step);
+            frameOffset.y = SnapDistance(frameOffset.y, step);
+            frameOffset.z = SnapDistance(frameOffset.z, step);
+            return FromTranslationFrame(frameOffset, pieceRotation);
+        }
+
+        private static float SnapDistance(float distance, float step) 
+        {
+            return Mathf.Round(distance / step) * step;
         }
 
         public static Vector3 ZeroAxis(Vector3 angles, RotationAxis axis)
